The Hubei 11x5 service can list draw records either for the single year a date falls in or for the whole history, with nothing in between by calendar year. Anyone who needs several consecutive years has to loop over dates and join the results by hand, or load everything. Please let callers ask for a span of years in one call, with both end years included. The years should come back in the direction the caller gives, so a later start lists the latest year first. Existing listings must keep behaving as they do.

The class is a static relay: each method goes to the provider and hands back what it gets. For reading by calendar time it offers ToListByYear, which takes one DateTime and covers one year, and beside it the unrestricted ToList. A page or report that compares two or three years fits neither. It either pulls the full listing and throws most of it away, or it writes its own loop over dates, and that loop is where off-by-one years and odd leap-day handling creep in.

The need belongs here because the year is already a unit this service understands. The alternative is a new range operation on the provider interface, which could run as a single query. That would mean changing the interface and whatever implements it, and the present single-year operation already supplies everything required. So I compose the range from ToListByYear, in a new method called ToListByYearRange that takes a start and an end DateTime. Because it calls the existing method, a range whose two dates share a year asks for exactly what the single-year call asks for, and there is no second path to keep in step.

The number of years has to come from the Year parts and not from elapsed time. Take 15 March 2021 to 10 January 2023. That is less than two full years apart, yet it touches three calendar years. Today a caller passing 15 March 2021 to ToListByYear gets one year's listing and must issue two more calls. With the range method the difference of the Year values is 2, plus one gives 3, and the calls go out for 15 March of 2021, 2022 and 2023, joined in that order.

Order deserves a decision, because I do not want to sort: that would rest on a property of the record and on an assumption about how the provider arranges a year. Instead the method walks from the start towards the end. If the dates above are swapped, the step is -1 and the calls use 10 January of 2023, 2022 and 2021, so the latest year leads. Records inside a year stay as the provider returns them. A caller who knows that a year arrives newest first can therefore get a consistently descending list, and reversed dates have a defined meaning without an error or an empty result.

For the date passed each time I use AddYears on the start value, not a made-up first of January. The first call then carries the caller's own value, and the time of day and kind travel along. Starting from 29 February 2020, the next call uses 28 February 2021, which is still the right year. Since each date is computed from the start and not from the previous one, 2024 gets 29 February again. The year never goes past the end year, so the DateTime limits are not exceeded.

One point still has to be checked in the provider. The comment in ToListByYear says the provider decides how much of the DateTime it uses. If it reads only the year, as the name suggests, the range is whole years at both ends. If it treated the value as a cut-off moment, the range would inherit that. The method also costs one provider call per year, which is fine for a handful of years; for a very long span ToList is probably the better choice.

The header comment claims that every answer is returned unchanged, which stops being true once lists are joined, so it needs rewording along with its list of operations. Short summaries on ToList and ToListByYear should point to the range, since those are where someone would look first. A test should pin the dates requested for a forward span, a reversed span, a same-year span and a leap-day start, along with the joined order.

@@ -1,9 +1,10 @@
 /*
  * Static relay for GP11x5Info_HuBei records to the I11x5HuBeiService provider supplied by
  * DatabaseProvider. This file imports no namespace for the interface, so each call names it in
- * full. The class stores nothing, and every method fetches the provider when called and returns
- * its answer unchanged. Exposed operations are save, full listing, latest open code, trend
- * listing, listing to end and listing by year.
+ * full. The class stores nothing, and every method goes to the provider when called. Each returns
+ * the provider's answer unchanged, except ToListByYearRange, which joins one answer per year into
+ * a single list. Exposed operations are save, full listing, latest open code, trend listing,
+ * listing to end, listing by year and listing by a range of years.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
             return DatabaseProvider.GetDbProvider<global::Lottery.Interface.Infrastructure.Lottery.Frequency.I11x5HuBeiService>().Save(entity);
         }
 
+        /// <summary>
+        /// 全部记录，只需若干年份时用 ToListByYearRange
+        /// </summary>
         public static IList<GP11x5Info_HuBei> ToList()
         {
             return DatabaseProvider.GetDbProvider<global::Lottery.Interface.Infrastructure.Lottery.Frequency.I11x5HuBeiService>().ToList();
@@ -50,6 +54,9 @@
             return DatabaseProvider.GetDbProvider<global::Lottery.Interface.Infrastructure.Lottery.Frequency.I11x5HuBeiService>().GetListToEnd(term, fields);
         }
 
+        /// <summary>
+        /// 单个年份用，跨年份时用 ToListByYearRange
+        /// </summary>
         public static IList<GP11x5Info_HuBei> ToListByYear(DateTime SearchTime)
         {
             // SearchTime is forwarded as a full DateTime. How much of it the provider uses to pick
@@ -58,6 +65,26 @@
         }
 
 
+        /// <summary>
+        /// 跨年份用，包含起止两个年份
+        /// </summary>
+        public static IList<GP11x5Info_HuBei> ToListByYearRange(DateTime startTime, DateTime endTime)
+        {
+            // Years are visited from startTime towards endTime, so passing the later date first
+            // lists the latest year first. Records within one year keep the provider's order.
+            int step = startTime.Year <= endTime.Year ? 1 : -1;
+            int yearCount = Math.Abs(endTime.Year - startTime.Year) + 1;
+
+            List<GP11x5Info_HuBei> records = new List<GP11x5Info_HuBei>();
+            for (int i = 0; i < yearCount; i++)
+            {
+                // Always counted from startTime: 29 February falls back to the 28th in a common
+                // year and returns to the 29th in the next leap year.
+                records.AddRange(ToListByYear(startTime.AddYears(i * step)));
+            }
+            return records;
+        }
+
 		#endregion
    }
 }
